The two public Serialize overloads in the generic property change base repeat the same message construction and the same memory-stream write almost line for line. The only difference is whether ChangedManually is stored. UpdateBefore also assigns the new Before/After pair in two branches that differ only in where the before value comes from. The writing of a property change should live in one place, so that the two overloads cannot drift apart. UpdateBefore should also read simply. The bytes each overload produces, and everything Run and UpdateBefore do, must stay exactly as they are today.

The base class offers two static Serialize overloads. The four-argument one fills a PropertyChangeData with Selector, Change and RecycleBin. The five-argument one fills the same three members plus ChangedManually. Each then opens its own MemoryStream, hands the message to ProtoMessageManager.Serialize and returns ms.ToArray(). About a dozen of the sixteen and seventeen lines in the two overloads are the same. The stream handling is where a later change, such as a different way of obtaining the buffer, would be easy to make in one overload and forget in the other. That matters because these bytes end up in stored transaction log entries.

The obvious shortcut is to have the four-argument overload call the five-argument one with changedManually set to false. I am not doing that. Today the four-argument overload never touches ChangedManually, so the message carries whatever the property's own default is. I would have to check the data class to be sure that default is false and that an explicit false serializes identically. The stored format must not move, so the safer refactor keeps both object initializers exactly as they are and shares only the part that is truly identical.

That shared part becomes a private static helper. It takes an already built PropertyChangeData<TSelector, TProperty>, writes it through ProtoMessageManager into a MemoryStream and returns the array. It keeps the same using block and the same blank line before the return, so it stays in the file's style.

The four-argument overload then passes its initializer straight to the helper with a target-typed new, which works because the helper has a single parameter of the message type. The five-argument overload does the same with its four-member initializer. Each overload now states only what it puts into the message, and the writing happens once.

I am also not assigning ChangedManually after construction from a shared builder. The property may well be init-only, since it is only ever set in an object initializer here. Keeping the initializers avoids that question entirely.

Keeping the helper private matters for callers. The radius, meltetix text and meltetix group text change types call Serialize with four arguments, sometimes through the closed generic type such as PropertyChangeType<Guid, Meltetix, string>.Serialize. The meltetix category type calls it from inside a subclass. None of them should see a new overload competing for their calls.

I give the helper a name other than Serialize. A one-argument Serialize overload would not clash at compile time, but it would look as though it were part of the public surface. The doc comment on the five-argument overload still holds: it stores ChangedManually and UpdateBefore still uses it. So does the comment inside UpdateBefore about re-serializing with the five-argument overload.

UpdateBefore has a smaller version of the same issue. It deserializes, looks up the target, remembers prev and then branches. When there is a target, it builds a new pair from GetProperty and the old After. When there is none, it builds a new pair from Default and the old After. The only thing that varies is the before value, so I compute it once with a conditional expression and assign data.Change a single time. GetProperty is still called only when the target is non-null, and still after prev has been captured. The comparison against prev and the re-serialization below it stay untouched.

The null test against an unconstrained TTarget is the same expression as before, just inside a ternary. Value-type targets therefore behave as they did: the comparison is always true and GetProperty runs.

Take a radius entry with Before 2 and After 3 whose arrangement still exists with radius 5. Today UpdateBefore takes the first branch and sets Change to (5, 3), which differs from prev, so change.Data is rewritten with the stored RecycleBin and ChangedManually. With the new lines, before evaluates to 5 and Change again becomes (5, 3), with the same rewrite. If the arrangement has been deleted and Default is 0, both versions produce (0, 3).

For serialization, a call like Serialize(guid, 2, 3, false) builds a message with Selector guid, Change (2, 3) and RecycleBin false in both versions. ChangedManually is left untouched in both. The message is written by the same ProtoMessageManager call on a fresh MemoryStream, so the returned arrays are byte-for-byte the same. The five-argument call used by UpdateBefore likewise still sets all four members before writing.

What a test should pin down is exactly that equivalence. Round-trip both overloads through Deserialize and check every field, including that the four-argument form leaves ChangedManually at its default. If possible, compare the raw bytes against arrays captured before the refactor. For UpdateBefore, cover a present target, a missing target falling back to Default, and the case where the computed pair equals the stored one, so change.Data is left as it was. Subclasses that override UpdateBefore, such as the group move and meltetix move types, call the base or mirror its steps. Their behaviour should probably be exercised once as well.

@@ -29,19 +29,12 @@
 
         public static byte[] Serialize(TSelector selector, TProperty before, TProperty after, bool recycleBin)
         {
-            PropertyChangeData<TSelector, TProperty> changeData = new()
+            return WriteChangeData(new()
             {
                 Selector = selector,
                 Change = new(before, after),
                 RecycleBin = recycleBin
-            };
-
-            using (MemoryStream ms = new())
-            {
-                ProtoMessageManager.Serialize(ms, changeData);
-
-                return ms.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -50,14 +43,21 @@
         /// </summary>
         public static byte[] Serialize(TSelector selector, TProperty before, TProperty after, bool recycleBin, bool changedManually)
         {
-            PropertyChangeData<TSelector, TProperty> changeData = new()
+            return WriteChangeData(new()
             {
                 Selector = selector,
                 Change = new(before, after),
                 RecycleBin = recycleBin,
                 ChangedManually = changedManually
-            };
+            });
+        }
 
+        /// <summary>
+        /// Writes an already built message through ProtoMessageManager; both Serialize overloads
+        /// share this so that the bytes they produce are written in one place.
+        /// </summary>
+        private static byte[] WriteChangeData(PropertyChangeData<TSelector, TProperty> changeData)
+        {
             using (MemoryStream ms = new())
             {
                 ProtoMessageManager.Serialize(ms, changeData);
@@ -123,15 +123,9 @@
             var data = (PropertyChangeData<TSelector, TProperty>)Deserialize(change.Type, change.Data);
             var target = LookupTarget(thoughts, data.Selector);
             var prev = data.Change;
+            var before = target != null ? GetProperty(thoughts, data.Selector, target, change.Type) : Default;
 
-            if (target != null)
-            {
-                data.Change = new(GetProperty(thoughts, data.Selector, target, change.Type), data.Change.After);
-            }
-            else
-            {
-                data.Change = new(Default, data.Change.After);
-            }
+            data.Change = new(before, data.Change.After);
 
             if (data.Change != prev)
             {
